A free-style level has a name, but nested levels cannot be handled by that name. Adding one gives back an unnamed level that the caller must name afterwards, and getting a particular one back means filtering the nested levels by hand. Actions and textblocks can already be created and looked up by name, so levels are the odd ones out.

Make it possible to create a free-style level with its name already set, on its own or as a child of another level, and to look up a directly nested level by exact, case-sensitive name. Existing ways of creating, adding and listing levels must behave as they do now.

AddLevelFreeStyle takes no argument today. It builds an element with the parameterless constructor, appends it to m_Items and returns it. Whatever name the level should carry has to be assigned by the caller afterwards, so for a moment the tree holds a child that is attached but unnamed. The only typed way back to nested levels is the LevelFreeStyles snapshot, which holds the directly nested ones and leaves the matching to whoever reads it.

The cause is simply that the class never got the name-based entry points its siblings in the same tree have. FindTrnFormAction already sets the convention for actions: a lookup on the parent that takes a name and returns the child. Levels are at least as natural a target, because the generator code assigns Name and Description to a free-style level and calls AddLevelFreeStyle for nested ones, while the transaction updater walks LevelFreeStyles with foreach. Code that wants one known level among several has to repeat that walk and its comparison.

I want three small pieces that fit together: a constructor taking the name, an AddLevelFreeStyle overload that uses it, and FindLevelFreeStyle for the lookup. The constructor chains to the parameterless one, so Initialize still runs first and the setup stays in one place. It then assigns through the Name property and not through the backing field. That matters because the property also records that the name was explicitly given, which decides whether the name is saved. Writing m_Name directly would leave a level that looks named in memory and quietly loses its name on save.

For AddLevelFreeStyle I prefer an overload to an optional parameter on the existing method. An optional name would need a sentinel meaning "not given", and passing that through the setter would make every unnamed level count as explicitly named. It would also change the signature that already compiled callers bind to. With a separate overload, the parameterless path keeps its exact lines, and levels that are filled by LoadFrom keep using the parameterless constructor.

The lookup could search the whole subtree, but I keep it to direct children. LevelFreeStyles is documented as holding only directly nested levels, and a deep search would have to choose a winner when the same name occurs at two depths. A caller that wants to go further calls the method again on the level it got back. The comparison is plain string equality, so it is ordinal and case-sensitive, and a comment in the method's body says so.

Take a level to which a child called "Lines" should be added. At present AddLevelFreeStyle() followed by an assignment to Name is needed, and finding the child again means going through LevelFreeStyles. With the new members, AddLevelFreeStyle("Lines") returns the child already named when it enters m_Items, and FindLevelFreeStyle("Lines") on the parent returns that same object. FindLevelFreeStyle("lines") does not match it. If "Lines" itself contains a level "Taxes", asking the outer parent for "Taxes" finds nothing, while asking "Lines" for it succeeds.

A few edges remain. Names are not forced to be unique, and I don't want adding to start rejecting duplicates, since that would be a new restriction; with two equal names the collection's Find probably returns the first in item order. A miss probably gives null, as is usual for Find, and that still has to be checked against the collection library. Passing null as a name is the same as assigning null to Name, so the constructor adds no rule of its own. Each lookup builds a fresh snapshot, which is fine for the handful of levels a form holds.

A test should pin that a level added by name has that Name and the right Parent, that the name is written by a save without any further assignment, and that a lookup returns the same instance that was added. It should also cover the differently cased name, the level nested one step deeper, and a parameterless add, whose unassigned name must still be left out of the saved element.

@@ -6,6 +6,8 @@
  * filter that list into read-only snapshots. LoadFrom and SaveTo map the tree to and from a
  * PatternInstanceElement of type "LevelFreeStyle", recursing by child element name. Clone makes a
  * deep copy, and GetElement resolves a path of name-and-index segments down to a descendant.
+ * Directly nested free-style levels, like actions and textblocks, can also be created and found
+ * by name.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,19 @@
             // Fields must be initialised here, because the Items_ItemAdded subscription made in
             // Initialize is what assigns parents to every child added later.
             Initialize();			
+        }
+
+		/// <summary>
+		/// Creates a level that already has its name. The level is otherwise the same as one made
+		/// with the parameterless constructor.
+		/// </summary>
+		/// <param name="name">The name of the level.</param>
+		public LevelFreeStyleElement(string name)
+			: this()
+		{
+            // Goes through the property, not the field, so the name counts as explicitly set and
+            // SaveTo writes it.
+            Name = name;
         }
 
 		/// <summary>
@@ -219,7 +234,8 @@
         }
 
         /// <summary>
-        /// A snapshot of the directly nested free-style levels only, not their descendants.
+        /// A snapshot of the directly nested free-style levels only, not their descendants. Also
+        /// the search space for FindLevelFreeStyle, which rebuilds this snapshot on each call.
         /// </summary>
         public IBaseCollection<LevelFreeStyleElement> LevelFreeStyles
         {
@@ -390,6 +406,28 @@
             LevelFreeStyleElement item = new LevelFreeStyleElement();
             m_Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Unlike the parameterless overload, this one names the level before it is added.
+        /// </summary>
+        /// <param name="name">The name of the new level.</param>
+        public LevelFreeStyleElement AddLevelFreeStyle(string name)
+        {
+            LevelFreeStyleElement item = new LevelFreeStyleElement(name);
+            m_Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up a directly nested free-style level by name. Deeper levels are not searched; to
+        /// reach one, call this again on the level returned.
+        /// </summary>
+        /// <param name="name">The name of the nested level.</param>
+        public LevelFreeStyleElement FindLevelFreeStyle(string name)
+        {
+            // Same ordinal, case-sensitive comparison as FindTrnFormAction.
+            return LevelFreeStyles.Find(levelFreeStyleElement => levelFreeStyleElement.Name == name);
         }
 
         private void LevelFreeStyles_ItemAdded(object sender, CollectionItemEventArgs<LevelFreeStyleElement> e)
